The waits for the Information Service and the Business Layer take a maximum waiting time but do not keep to it. A long on-fail interval can hold the caller well past the limit, and WaitForSWISCommon can take about twice the limit because its main-host and local checks are timed separately.

The limit should be real: no pause between attempts may run past it, and both checks in WaitForSWISCommon should share one limit. Each check still gets at least one attempt, and only a running attempt may overrun. Callers will therefore see failures sooner. Message texts, retry counting and the rethrown exception stay as they are.

The maxWaitingTime parameter reads like an upper bound, but the present loops only use it as a test after a failed attempt. Both WaitForSWISCommonInternal and WaitForBusinessLayerInternal compare sw.Elapsed with maxWaitingTime in the catch block, and if the limit has not passed yet they sleep for the whole interval. Nothing compares the length of that sleep with the time that is left. The comment in the first loop even says that the real wait can exceed the limit by one attempt plus one sleep.

One sleep sounds small, but it is the on-fail interval that usually matters here. Once the failure count passes connectionRetries, the interval is replaced by the on-fail one, which is meant to be the longer of the two. The overrun is therefore largest when the service is really down, which is when the caller most needs the limit to hold.

Take connectionRetries = 3, an interval of 5 seconds, an on-fail interval of 60 seconds and a limit of 30 seconds, with attempts that fail at once. Today the failures come at about 0, 5, 10 and 15 seconds. The fourth failure switches to the 60-second interval, and because 15 is below 30 the thread sleeps for all of it. The fifth failure comes at about 75 seconds, and only then is the exception rethrown. A limit of 30 seconds has become a wait of 75.

With the sleep cut to the time left, the first four failures happen at the same moments. At 15 seconds the loop sees 15 seconds remaining, sleeps for those instead of 60, tries a fifth time at about 30 seconds and rethrows if that fails too. The number of attempts is still five, so the count in the messages is also the same in this example. Only the last pause is shorter.

WaitForSWISCommon has a second form of the same problem. It waits for the main host, then calls WaitForLocalSWISCommonV3 with the full maxWaitingTime again, and the existing comment admits that the two can take about twice the limit. With the same settings, suppose that the main host answers on its third attempt at 10 seconds and the local service never answers. The local wait then starts from zero and gives up about 75 seconds later, at about 85 seconds overall.

I want one budget for that method. A stopwatch started before the main-host wait lets me pass maxWaitingTime - sw.Elapsed to the local wait. In the example the local wait gets about 20 seconds. Its failures fall at about 0, 5, 10 and 15 seconds of its own time, the last sleep is cut to 5 seconds, and the exception surfaces at about 30 seconds overall.

The remainder can be zero or negative if the final main-host attempt succeeds at or after the limit. I do not skip the local check in that case, because returning without it would claim that the local service is ready when nobody has asked. The loop always invokes the connect action before it looks at the clock, so an exhausted budget means exactly one attempt. A local service that is already up therefore still passes.

I could put the same clamp into both loops, but they already repeat each other line for line apart from their messages, and the timing rule would then live in two places. A single WaitForConnection loop that owns counting, interval choice, the deadline and the rethrow is the better home for it. The two internal methods remain as the places that know how to report a failure for their service.

The reporting goes in as an Action<int, Exception> that receives the failure count and the caught exception. This lets the event-log entry, the warning and the stack trace dump stay where they are, with their wording and order. The alternative is to pass format strings, but the Information Service message has a version argument and the Business Layer message has none, so the shared loop would need to know about placeholders. A callback is simpler.

The cost is that connectionRetries is compared twice, once in the loop to choose the interval and once in the callback to decide on the event-log error. Both comparisons use the same count and the same strict greater-than, so with 3 retries the fourth failure still triggers both. The remaining two messages, for the exceeded limit and for success, differ only in the service name. Passing "SWIS " plus swisVersion, or "Business Layer", produces the same text as today.

The clock handling needs a little care. I read sw.Elapsed once per failure, so that a passed check guarantees a positive remainder for the subtraction that follows. The comparison becomes greater-or-equal, since a remainder of exactly zero leaves nothing to sleep for. I round the remaining milliseconds up, because truncating 0.4 ms to 0 would give Thread.Sleep(0) and possibly a few pointless attempts in quick succession right before the limit. A very large limit is also safe, because Math.Min picks the interval before the cast to int.

An attempt that is already running is not interrupted. The connect action is a plain Action with no way to stop it from outside, and running it on another thread would leave an abandoned connection attempt behind. So the guarantee is the limit plus at most the length of an attempt, and the comments have to say that instead of mentioning an extra sleep. The one exception is an exhausted budget in WaitForSWISCommon, where the single local attempt comes after a main-host attempt that may itself have overrun.

There is one effect that callers can notice beyond faster failure. In the first example, a service that comes up at 40 seconds is found today by the late attempt at 75 seconds, whereas in future the wait has already failed at 30. Anyone who depends on that accident needs a larger maxWaitingTime, which is the honest way to express it. I leave the unused checkLocal argument alone, because making it skip the local wait would be a different change in behaviour.

Tests should pin down the timing with a connect action that always throws. A limit of 2 seconds, zero retries and an on-fail interval of 30 seconds should end after roughly 2 seconds with two attempts and the thrown exception itself, not a wrapper. A zero limit should give exactly one attempt, and an action that succeeds on its second call should return normally. The shared budget is harder to reach, because the connections probably come from static factory calls, so that part may need an integration check.

@@ -1,9 +1,10 @@
 /*
  * Blocks until the Information Service (SWIS) and the Business Layer accept connections. Each wait
- * loop repeatedly runs a connect action. It counts failures, switches to a longer sleep and logs
- * an event-log error once the retry count is passed, and rethrows the last exception when a
- * stopwatch exceeds the maximum waiting time. ThrowIfUnitTest is separate: in DEBUG builds it
- * aborts the calling thread under a unit-test environment flag.
+ * repeatedly runs a connect action in one shared loop. The loop counts failures, switches to a
+ * longer sleep once the retry count is passed, and rethrows the last exception when the maximum
+ * waiting time is used up. Sleeps never run past that time. Each service reports its own failures
+ * and logs an event-log error once the retry count is passed. ThrowIfUnitTest is separate: in
+ * DEBUG builds it aborts the calling thread under a unit-test environment flag.
  */
 using System;
 using System.Diagnostics;
@@ -29,13 +30,18 @@
 			WaitForSWISCommon(connectionRetries, swisWaitInterval, swisWaitIntervalOnFail, maxWaitingTime, false);
 		}
 
+		/// <summary>
+		/// Waits for the main-host SWIS and then for the local one. Intervals are in seconds, and
+		/// maxWaitingTime covers both waits together.
+		/// </summary>
 		public static void WaitForSWISCommon(int connectionRetries, int swisWaitInterval, int swisWaitIntervalOnFail, TimeSpan maxWaitingTime, bool checkLocal)
 		{
+			var sw = Stopwatch.StartNew();
 			// Wait till SWIS is available
 			WaitForSWISCommonV3(connectionRetries, swisWaitInterval, swisWaitIntervalOnFail, maxWaitingTime);
-            // The local check starts only after the main-host wait returns. It has its own
-            // stopwatch, so the two together can take up to about twice maxWaitingTime.
-            WaitForLocalSWISCommonV3(connectionRetries, swisWaitInterval, swisWaitIntervalOnFail, maxWaitingTime);
+			// The local check gets only the time that the main-host wait has left. With nothing
+			// left, it still makes one attempt.
+			WaitForLocalSWISCommonV3(connectionRetries, swisWaitInterval, swisWaitIntervalOnFail, maxWaitingTime - sw.Elapsed);
 		}
 
 		public static void WaitForSWISCommonV3(
@@ -90,12 +96,100 @@
 			int swisWaitIntervalOnFail,
 			TimeSpan maxWaitingTime)
 		{
+			WaitForConnection(
+				connection,
+				"SWIS " + swisVersion,
+				(count, ex) =>
+				{
+					// count is the number of failures so far. With connectionRetries = 3, every
+					// failure from the 4th on writes an error reporting count - 1 retries.
+					if (count > connectionRetries)
+					{
+						var message = String.Format("Connection to ValteMex Information Service {0} did not succeeded after {1} retries. Please start ValteMex Information Service", swisVersion, count - 1);
+						SWEventLogging.WriteEntry(message, EventLogEntryType.Error);
+						log.Error(message);
+					}
+					log.WarnFormat("Waiting for SWIS {0} start. Attempt {1}, exception message: \"{2}\"", swisVersion, count, ex.Message);
+					log.Debug("Stack trace dump: ", ex);
+				},
+				connectionRetries,
+				swisWaitInterval,
+				swisWaitIntervalOnFail,
+				maxWaitingTime);
+		}
+
+		/// <summary>
+		/// Waits for the Business Layer. Intervals are in seconds and are cut short at maxWaitingTime.
+		/// </summary>
+		public static void WaitForBusinessLayer(int connectionRetriesCount, int businessLayerWaitInterval, int businessLayerIntervalOnFail, TimeSpan maxWaitingTime)
+		{
+			// Wait till BusinessLayer is available
+			log.Debug("Trying connection to Business Layer.");
+			WaitForBusinessLayerInternal(
+				() =>
+				{
+					// The proxy's error callback only logs. An exception from creating the proxy
+					// or from CheckBLConnection drives the retry loop.
+					using (var businessLayer = CoreBusinessLayerProxyCreatorFactory.GetCreator().Create(ex => log.Error(ex)))
+					{
+						businessLayer.CheckBLConnection();
+					}
+				},
+				connectionRetriesCount,
+				businessLayerWaitInterval,
+				businessLayerIntervalOnFail,
+				maxWaitingTime);
+		}
+
+		/// <summary>
+		/// This uses the same shared loop as WaitForSWISCommonInternal, but its messages have no
+		/// version.
+		/// </summary>
+		private static void WaitForBusinessLayerInternal(
+			Action connection,
+			int connectionRetries,
+			int businessLayerWaitInterval,
+			int businessLayerIntervalOnFail,
+			TimeSpan maxWaitingTime)
+		{
+			WaitForConnection(
+				connection,
+				"Business Layer",
+				(count, ex) =>
+				{
+					if (count > connectionRetries)
+					{
+						var message = String.Format("Connection to ValteMex Business Layer service did not succeeded after {0} retries. Please start ValteMex Business Layer Service", count - 1);
+						SWEventLogging.WriteEntry(message, EventLogEntryType.Error);
+						log.Error(message);
+					}
+					log.WarnFormat("Waiting for Business Layer start. Attempt {0}, exception message: \"{1}\"", count, ex.Message);
+					log.Debug("Stack trace dump: ", ex);
+				},
+				connectionRetries,
+				businessLayerWaitInterval,
+				businessLayerIntervalOnFail,
+				maxWaitingTime);
+		}
+
+		/// <summary>
+		/// Runs the connect action until it returns without throwing. Each sleep is cut to the time
+		/// left, so only a running attempt can overrun maxWaitingTime.
+		/// </summary>
+		private static void WaitForConnection(
+			Action connection,
+			string serviceName,
+			Action<int, Exception> reportFailure,
+			int connectionRetries,
+			int waitInterval,
+			int waitIntervalOnFail,
+			TimeSpan maxWaitingTime)
+		{
 			// Intervals arrive in seconds and Thread.Sleep needs milliseconds. For example, 5
 			// becomes 5000.
-			swisWaitInterval *= 1000;
-			swisWaitIntervalOnFail *= 1000;
-			var sw = new Stopwatch();
-			sw.Start();
+			waitInterval *= 1000;
+			waitIntervalOnFail *= 1000;
+			var sw = Stopwatch.StartNew();
 
 			int count = 0;
 			while (true)
@@ -103,105 +197,31 @@
 				try
 				{
 					connection.Invoke();
+					break;
 				}
 				catch (Exception ex)
 				{
-					// count is the number of failures so far. With connectionRetries = 3, failures
-					// 1 to 3 sleep the normal interval. From the 4th failure on, every failure
-					// uses the on-fail interval and writes an error reporting count - 1 retries.
 					if (++count > connectionRetries)
 					{
-						swisWaitInterval = swisWaitIntervalOnFail;
-						var message = String.Format("Connection to ValteMex Information Service {0} did not succeeded after {1} retries. Please start ValteMex Information Service", swisVersion, count - 1);
-						SWEventLogging.WriteEntry(message, EventLogEntryType.Error);
-						log.Error(message);
-					}
-					log.WarnFormat("Waiting for SWIS {0} start. Attempt {1}, exception message: \"{2}\"", swisVersion, count, ex.Message);
-					log.Debug("Stack trace dump: ", ex);
-					// Elapsed time is checked only after a failure and before sleeping. The real
-					// wait can therefore exceed maxWaitingTime by one attempt plus one sleep.
-					if (sw.Elapsed > maxWaitingTime)
-					{
-						log.ErrorFormat("Maximal waiting time for SWIS {0} was exceeded. Rethrowing the original exception.", swisVersion);
+						waitInterval = waitIntervalOnFail;
+					}
+					reportFailure(count, ex);
+
+					TimeSpan elapsed = sw.Elapsed;
+					if (elapsed >= maxWaitingTime)
+					{
+						log.ErrorFormat("Maximal waiting time for {0} was exceeded. Rethrowing the original exception.", serviceName);
 						// A bare throw rethrows the caught exception with its original stack
 						// trace.
 						throw;
 					}
-					Thread.Sleep(swisWaitInterval);
-					continue;
+					// Rounding up avoids a burst of zero-length sleeps just before the limit.
+					double timeLeft = Math.Ceiling((maxWaitingTime - elapsed).TotalMilliseconds);
+					Thread.Sleep((int)Math.Min(waitInterval, timeLeft));
 				}
-				// This is reached only when the connect action returned without throwing.
-				break;
 			}
 
-			log.DebugFormat("Connection to SWIS {0} successfully opened.", swisVersion);
-		}
-
-		public static void WaitForBusinessLayer(int connectionRetriesCount, int businessLayerWaitInterval, int businessLayerIntervalOnFail, TimeSpan maxWaitingTime)
-		{
-			// Wait till BusinessLayer is available
-			log.Debug("Trying connection to Business Layer.");
-			WaitForBusinessLayerInternal(
-				() =>
-				{
-					// The proxy's error callback only logs. An exception from creating the proxy
-					// or from CheckBLConnection drives the retry loop.
-					using (var businessLayer = CoreBusinessLayerProxyCreatorFactory.GetCreator().Create(ex => log.Error(ex)))
-					{
-						businessLayer.CheckBLConnection();
-					}
-				},
-				connectionRetriesCount,
-				businessLayerWaitInterval,
-				businessLayerIntervalOnFail,
-				maxWaitingTime);
-		}
-
-		/// <summary>
-		/// This uses the same retry, interval-switch and timeout scheme as
-		/// WaitForSWISCommonInternal, but its messages have no version.
-		/// </summary>
-		private static void WaitForBusinessLayerInternal(
-			Action connection,
-			int connectionRetries,
-			int businessLayerWaitInterval,
-			int businessLayerIntervalOnFail,
-			TimeSpan maxWaitingTime)
-		{
-			businessLayerWaitInterval *= 1000;
-			businessLayerIntervalOnFail *= 1000;
-			var sw = new Stopwatch();
-			sw.Start();
-			int count = 0;
-			while (true)
-			{
-				try
-				{
-					connection.Invoke();
-				}
-				catch (Exception ex)
-				{
-					if (++count > connectionRetries)
-					{
-						businessLayerWaitInterval = businessLayerIntervalOnFail;
-						var message = String.Format("Connection to ValteMex Business Layer service did not succeeded after {0} retries. Please start ValteMex Business Layer Service", count - 1);
-						SWEventLogging.WriteEntry(message, EventLogEntryType.Error);
-						log.Error(message);
-					}
-					log.WarnFormat("Waiting for Business Layer start. Attempt {0}, exception message: \"{1}\"", count, ex.Message);
-					log.Debug("Stack trace dump: ", ex);
-					if (sw.Elapsed > maxWaitingTime)
-					{
-						log.ErrorFormat("Maximal waiting time for Business Layer was exceeded. Rethrowing the original exception.");
-						throw;
-					}
-					Thread.Sleep(businessLayerWaitInterval);
-					continue;
-				}
-				break;
-			}
-
-			log.DebugFormat("Connection to Business Layer successfully opened.");
+			log.DebugFormat("Connection to {0} successfully opened.", serviceName);
 		}
 
 		/// <summary>
